When a tournament ends, the panel lists every reward, but nothing in that list shows which one the player has just won. All rows look alike and the list always opens at the top, so someone who finished low has to scroll and match their place against the row labels. Please make the player's own reward stand out from the others and be in view when the list appears. If the finishing place earns no reward, or the list is built without a finishing place, it should look and open as it does today.

The end handler has everything it needs to tell the player what they won, but it drops the useful part on the way. It receives leaderBoardMSG, passes it to the leaderboard update, and then calls CreateRewardRows with nothing except the stored reward table. The finishing place never reaches the code that builds the reward list, so that code cannot treat one row differently from another.

The result is a flat list. Each row gets a label, an image and an amount, the root is set to alpha 0 and activated, and the coroutine fades it in while writing 1 to the scroll rect's vertical position, which is the top. For a winner that happens to work, since their reward is the first row. For anyone further down, the relevant row looks like all the others and may start outside the viewport.

The link between place and row is already there. Rows are built in array order and labelled by index plus one, and the message's Position is zero-based, so Position is directly the index of the player's row. No lookup or conversion is needed. This assumes that rewards are granted in the order of the table, which the labels already imply to the player; whether the server pays out exactly that way still has to be checked, but the panel would be misleading today if it did not.

For the emphasis I prefer dimming the other rows to decorating the player's. Enlarging the won row could make it overlap its neighbours, because layout groups usually ignore scale, and changing a font style or colour means relying on details of the row prefab. A CanvasGroup on each row needs nothing from the prefab, and this class already reaches for GetOrAddComponent with CanvasGroup when it sets the alpha of the reward root. Nested group alphas multiply, so a row at .45 inside the fading root still appears together with the rest and simply settles at a lower level.

I also considered putting the prize into the headline text. The reward carries an ItemID and an Amount, and an item identifier is probably not something to show a player as a sentence. The row already presents the prize properly with its image, so pointing at the row is the better use of what exists, and no text on the panel has to change.

The scroll position needs a little care. A normalized position of 1 is the top and 0 is the bottom, so I map the row index linearly: one minus the index divided by the row count minus one. With rows of equal height and no large padding, this always keeps the chosen row completely inside a viewport that is at least one row high. The first row sits at the top edge, the last at the bottom edge, and the ones between move gradually down the viewport. Centring the row exactly would require measuring the content and viewport after layout, which is much more machinery for little gain.

Take five rewards and a Position of 4. At present all five rows stay at their normal alpha and the scroll position is written as 1, so the fifth row is at the far end of the list. With the new behaviour the first four rows go to .45, the fifth is left alone, and the position becomes 1 - 4/4, which is 0, the bottom. With a Position of 2 the same table gives 1 - 2/4, or .5, and rows one, two, four and five are dimmed.

Now take the same five rewards and a Position of 7. There is no eighth row, so indexing by position blindly would be wrong. HasRewardRow answers false, HighlightRewardRow returns without touching any row, and the scroll position stays 1, exactly what is written now. Leaving every row bright matters here: dimming the whole list would make it look disabled, when it should still read as an overview of the prizes. A negative position takes the same path, and an empty table also lands there, because no index is below a length of zero.

A table with a single reward is the other boundary, since the row count minus one would then be zero and the division would not give a usable number. GetRewardScrollPosition returns 1 for that case before dividing. The player's row is then the only one, so there is nothing to dim either. The cast to float is also necessary, as both operands are integers and the quotient would otherwise collapse to 0 for everyone except the last place.

CreateRewardRows and ActivateRewardRowsVisuals are both public, so I want existing calls to keep compiling and to behave as before. CreateRewardRows gets an optional playerPosition that defaults to NoRewardPosition, which is -1 and matches no row, and the coroutine gets an optional scrollPosition that defaults to 1. The one thing I know of the rest of the program is that a context binds this mediator to its view by type, and that is unaffected. The constant for the missing place is public so that a caller can state it explicitly.

The order of the steps matters slightly. The highlight has to run after the loop, when _rewardRows is fully populated, and before the coroutine starts, so the rows already have their final alpha when the root becomes visible. The coroutine adds 1.05 to an alpha that the CanvasGroup clamps at 1, so its loop body normally runs once; the scroll value is therefore calculated up front and handed in. Rows are freshly instantiated on each build, so a dimmed alpha from one tournament cannot carry over to the next. The summary at the top of the file says every section scrolls to the top, which stops being true for rewards, so it needs rewording.

Tests should pin down the position mapping and the dimming together: first, middle and last place in a table of five, giving 1, .5 and 0 with exactly four rows dimmed each time; a place past the end and a call without a place, both giving 1 and no dimmed rows; and a single-reward table giving 1 with its row at full alpha. In the editor it is worth checking that .45 remains legible against the panel background, since that value is a matter of taste.

@@ -3,8 +3,10 @@
  * starts. When the tournament ends it opens the panel, shows the finishing place, fills the top
  * leaderboard rows and builds one reward row per reward. Row views are instantiated from prefabs
  * under their containers and kept in arrays so they can be destroyed before a rebuild. Each
- * section root is activated at alpha 0 and faded in by a coroutine that also scrolls to the top,
- * and both buttons only hide the panel.
+ * section root is activated at alpha 0 and faded in by a coroutine that also sets the scroll
+ * position: the top for the leaderboard, and the player's own row for the rewards when the
+ * finishing place earned one. In that case the other reward rows are dimmed. Both buttons only
+ * hide the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,16 @@
     public MiniGameRewardRowView[] _rewardRows;
 
     /// <summary>
+    /// Stands for "no finishing place known" when reward rows are built; it matches no row.
+    /// </summary>
+    public const int NoRewardPosition = -1;
+
+    /// <summary>
+    /// Alpha of the reward rows the player did not win; the won row keeps its full alpha.
+    /// </summary>
+    const float OtherRewardAlpha = .45f;
+
+    /// <summary>
     /// Set by the start signal and read at tournament end; it must be set before the end signal
     /// arrives, since CreateRewardRows reads its Length.
     /// </summary>
@@ -88,7 +100,8 @@
 
         // Reuses the leaderboard update path with the end message's data.
         UpdateLeaderboards((ServerUpdatedLeaderboardMessage)leaderBoardMSG);
-        CreateRewardRows(_rewardTournament);
+        // The zero-based Position is also the index of the reward row the player won.
+        CreateRewardRows(_rewardTournament, leaderBoardMSG.Position);
     }
 
     /// <summary>
@@ -201,9 +214,10 @@
 
     /// <summary>
     /// Builds one row per reward, in array order, labelled by index plus one; destroying the old
-    /// rows first also hides RewardsRoot until it is reactivated below.
-    /// </summary>
-    public void CreateRewardRows(TournamentReward[] tournRewards)
+    /// rows first also hides RewardsRoot until it is reactivated below. When playerPosition, the
+    /// zero-based finishing place, has a row, that row is highlighted and scrolled into view.
+    /// </summary>
+    public void CreateRewardRows(TournamentReward[] tournRewards, int playerPosition = NoRewardPosition)
     {
         int numRows = tournRewards.Length;
         DestoryRewardRows();
@@ -227,15 +241,59 @@
 
             rowViewTop.RightText.text = "x "+ tournRewards[i].Amount;
         }
+        HighlightRewardRow(playerPosition);
+
         View.RewardsRoot.GetOrAddComponent<CanvasGroup>().alpha = 0;
         View.RewardsRoot.SetActive(true);
-        StartCoroutine(ActivateRewardRowsVisuals());
-    }
-
-    /// <summary>
-    /// Same fade as the leaderboard section, applied to the reward list.
-    /// </summary>
-    public IEnumerator ActivateRewardRowsVisuals()
+        StartCoroutine(ActivateRewardRowsVisuals(GetRewardScrollPosition(playerPosition)));
+    }
+
+    /// <summary>
+    /// True when one of the current reward rows belongs to the given zero-based position.
+    /// </summary>
+    bool HasRewardRow(int position)
+    {
+        return (position >= 0) && (position < _rewardRows.Length);
+    }
+
+    /// <summary>
+    /// Dims every reward row except the player's. Without a row for the player nothing is dimmed,
+    /// so the list does not look disabled.
+    /// </summary>
+    void HighlightRewardRow(int playerPosition)
+    {
+        if (!HasRewardRow(playerPosition))
+        {
+            return;
+        }
+
+        for (int i = 0; i < _rewardRows.Length; i++)
+        {
+            if (i != playerPosition)
+            {
+                _rewardRows[i].gameObject.GetOrAddComponent<CanvasGroup>().alpha = OtherRewardAlpha;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the player's row to a normalized scroll position: 1 (top) for the first row down to 0
+    /// (bottom) for the last. A single row, or no row for the player, gives the top.
+    /// </summary>
+    float GetRewardScrollPosition(int playerPosition)
+    {
+        if (!HasRewardRow(playerPosition) || _rewardRows.Length == 1)
+        {
+            return 1;
+        }
+        return 1 - (float)playerPosition / (_rewardRows.Length - 1);
+    }
+
+    /// <summary>
+    /// Same fade as the leaderboard section, applied to the reward list, which is scrolled to the
+    /// given normalized position (the top by default).
+    /// </summary>
+    public IEnumerator ActivateRewardRowsVisuals(float scrollPosition = 1)
     {
         yield return new WaitForSeconds(.01f);
 
@@ -243,7 +301,7 @@
         while (cg.alpha != 1)
         {
             cg.alpha += 1.05f;
-            View.RewardsScrollRect.verticalNormalizedPosition = 1;
+            View.RewardsScrollRect.verticalNormalizedPosition = scrollPosition;
             yield return null;
         }
     }
